The entry list can be sorted by clicking a column header, and a second click reverses the order. Nothing in the grid shows which column the list is sorted by or in which direction. After a few clicks, or after paging, the user has to guess whether the list runs ascending or descending.

The header of the column currently used for sorting should show the usual sort arrow for the current direction, and every other header should show none. The arrow has to stay correct across searches, paging and refreshes after edits.

Today the sort state lives in two fields, SortColumn and Descending. colHeader_Click sets them, and UpdateEntries turns them into an ORDER BY clause. The SortColumn text is an ORDER BY fragment such as "[customer]" or "[status], [car_status]". The descending variant is produced by replacing every "]" with "] DESC". None of this ever goes back to the DataGrid. Each DataGridColumn keeps its SortDirection at null, so the header never draws an arrow. The user clicks "Kunde", gets an ascending list, clicks again and gets a descending one, and the headers look the same in both cases.

WPF already has the display part. DataGridColumn.SortDirection is a nullable ListSortDirection, and the default header template draws the arrow from it. The task is only to set that property on the right column and clear it on the rest. The sorting itself stays in SQL, because the grid holds one page of 20 rows and an in-memory sort would be wrong across pages. Setting SortDirection only changes how the header looks. The grid's built-in sorting is probably switched off in the layout, since header clicks are handled here. That still needs checking, but nothing I plan depends on it.

The harder question is how to find the column for the current SortColumn. colHeader_Click maps header text to fragments with a long switch: "Kunde" gives "[customer]", "Status" gives "[status], [car_status]", and so on, eleven cases in all. The indicator needs the reverse direction, from the SortColumn fragment back to a header. One option is a second switch from fragment to header text. That would be a duplicate table that can drift from the first one. The comment in colHeader_Click already warns that renaming a header in the layout needs the matching case there, and a second table would need the same fix in two places.

So I turn the switch into one static Dictionary<string, string>, SortColumnsByHeader, keyed by header text with the ORDER BY fragment as value. colHeader_Click looks up the clicked header in it. The new indicator method walks dgrEntries.Columns, reads each column's Header as a string, looks it up in the same dictionary and compares the value with SortColumn. With one table, a header can only carry an arrow if clicking it actually sorts by that fragment. The keys and values are the same eleven pairs as the switch cases, character for character. The lookup is an ordinal string comparison, just like the switch, so click behaviour does not change. The comment explaining why Status also orders by car status moves with its entry.

colHeader_Click reads DataGridColumnHeader.Content, and the indicator reads DataGridColumn.Header. For a plain text header the column header's Content is the column's Header. The click handler already depends on Content being a string, so the layout probably declares the headers as plain strings. That makes the two reads agree. If a header were ever given as a non-string element, clicking it would do nothing and it would get no arrow. That matches today's click behaviour.

The new method is called at the end of UpdateEntries instead of only from colHeader_Click. The constructor sets the initial state and then calls UpdateEntries, and every other handler ends the same way. Calling it in that one place keeps the arrow in step with the query that just ran. It costs a loop over about a dozen columns. The columns come from the layout and exist once InitializeComponent has run, so the constructor's first UpdateEntries call already finds them.

Direction is Descending ? ListSortDirection.Descending : ListSortDirection.Ascending. The matching column gets that value, and every other column gets null. Setting null on all others matters. Clicking "Kunde" and then "Fahrzeug / Kennzeichen" must remove the arrow from "Kunde", or two arrows would be shown. ListSortDirection lives in System.ComponentModel, so that import is part of the change.

The starting state is SortColumn "[id]" with Descending true, and no header maps to "[id]". Under the present code no arrow is shown, and under the new code none is shown either: every column gets null. That is honest, because the list is not sorted by any visible column at that point. Inventing an "id" column or pretending "Erstellt am" is the sort key would be wrong. Once the user clicks a header, SortColumn holds a value from the dictionary and exactly one column matches.

Take the first example: open the window and click "Kunde". Both today and after the change, SortColumn becomes "[customer]", Descending becomes false, Page becomes 1, and the query ends in ORDER BY [customer] OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY. Today every header stays plain. Now the "Kunde" column gets SortDirection Ascending and all others get null. A second click leaves SortColumn alone, flips Descending to true, and turns the clause into ORDER BY [customer] DESC. The arrow on "Kunde" now points the other way.

The second example is "Status". It gives SortColumn "[status], [car_status]", and descending that becomes "[status] DESC, [car_status] DESC". The arrow goes only on the Status header, because that is the entry whose value equals SortColumn. A column showing car status, if one exists, has a header that is not in the dictionary and stays plain. That fits: the user clicked Status, and car status only breaks ties.

With the switch gone, colHeader_Click also gets simpler. A null header and an unknown header both return early, before any state changes or refresh. That is what the old code did: it skipped everything for null and returned from the default case. The early return removes one level of nesting. The rest is unchanged: the same-column check that flips Descending, the reset of Page to 1, and the call to UpdateEntries. The comments that pointed at "the matching case here" now point at the dictionary. The SortColumn field's summary, which says it is only set to literals from the constructor or colHeader_Click, now names the dictionary as the source. The file's opening description gains a mention of the header arrow.

Searching, paging and the row buttons all end in UpdateEntries and never touch SortColumn or Descending, so the arrow stays where it is through all of them. Deleting the last entry on a page clamps Page but does not change the sort, and the arrow stays. An empty search result gives MaxPage 0 and Page 1, but the columns still exist and still show the arrow for the chosen order. That is correct, because the next search uses the same order.

A test should pin down a few things. After construction, no column has a SortDirection. After one click on each listed header, exactly that column is Ascending and all others are null. A second click on the same header makes it Descending. Clicking a different header moves the arrow and resets it to Ascending. Clicking an unlisted header changes neither the arrow nor the query. Every dictionary key should also match the Header text of some column in the layout, which catches the rename drift the old comment warned about.

@@ -1,14 +1,16 @@
 /*
  * Shows the entry table as a paged, sortable, searchable grid of 20 rows per page. The sort
  * column, direction, search text and page are kept in fields. Every handler changes them and then
- * calls UpdateEntries, which rebuilds the SQL, counts matching rows, clamps the page and refills
- * the grid. Row buttons carry the entry id in their Tag; they reload that entry, change one value
- * or delete it, and then refresh. Edits open a modal window and refresh after it closes.
+ * calls UpdateEntries, which rebuilds the SQL, counts matching rows, clamps the page, refills the
+ * grid and marks the header of the sorted column with an arrow for the current direction. Row
+ * buttons carry the entry id in their Tag; they reload that entry, change one value or delete it,
+ * and then refresh. Edits open a modal window and refresh after it closes.
  */
 using Dapper;
 using System.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -22,10 +24,30 @@
     public partial class EntryListWindow : Window
     {
         /// <summary>
-        /// An ORDER BY fragment of bracketed column names, set only to a literal from the
-        /// constructor or colHeader_Click.
+        /// An ORDER BY fragment of bracketed column names, set only to the literal from the
+        /// constructor or, in colHeader_Click, to a value of SortColumnsByHeader.
         /// </summary>
         private string SortColumn;
+        /// <summary>
+        /// Maps the header text of each sortable column to its ORDER BY fragment. Both the header
+        /// click and the sort arrow use it, so renaming a column header in the layout needs the
+        /// matching key here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumnsByHeader = new Dictionary<string, string>
+        {
+            // Sorts by status, then by car status within each status.
+            { "Status", "[status], [car_status]" },
+            { "Termin Abgabe", "[date_of_delivery]" },
+            { "Termin Abholung", "[date_of_pickup]" },
+            { "Kunde", "[customer]" },
+            { "Fahrzeug / Kennzeichen", "[vehicle]" },
+            { "Reparatur", "[repair_description]" },
+            { "HU / AU", "[inspection]" },
+            { "Erstellt am", "[created_at]" },
+            { "Erstellt von", "[created_from]" },
+            { "Geändert am", "[updated_at]" },
+            { "Geändert von", "[updated_from]" }
+        };
         private bool Descending;
         private string Search;
         /// <summary>
@@ -116,6 +138,34 @@
             // check.
             btnPrevPage.IsEnabled = Page == 1 ? false : true;
             btnNextPage.IsEnabled = Page == MaxPage ? false : true;
+
+            UpdateSortIndicators();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the header of the column the list is sorted by and clears it on
+        /// all others. The initial [id] order has no column, so no arrow is shown until a header
+        /// is clicked.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            ListSortDirection direction = Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            foreach (DataGridColumn column in dgrEntries.Columns)
+            {
+                string header = column.Header as string;
+                string sortColumn;
+
+                // Only changes how the header looks; the rows are already ordered by the query.
+                if (header != null && SortColumnsByHeader.TryGetValue(header, out sortColumn) && sortColumn == SortColumn)
+                {
+                    column.SortDirection = direction;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
         }
         #endregion
 
@@ -134,73 +184,35 @@
 
         private void colHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Sorting is keyed on the header's text, so renaming a column header in the layout
-            // needs the matching case here.
+            // Sorting is keyed on the header's text through SortColumnsByHeader, so renaming a
+            // column header in the layout needs the matching key there.
             string headerClicked = ((System.Windows.Controls.Primitives.DataGridColumnHeader)sender).Content as string;
 
             string sortColumn;
 
-            if (headerClicked != null)
-            {
-                switch (headerClicked)
-                {
-                    case "Status":
-                        // Sorts by status, then by car status within each status.
-                        sortColumn = "[status], [car_status]";
-                        break;
-                    case "Termin Abgabe":
-                        sortColumn = "[date_of_delivery]";
-                        break;
-                    case "Termin Abholung":
-                        sortColumn = "[date_of_pickup]";
-                        break;
-                    case "Kunde":
-                        sortColumn = "[customer]";
-                        break;
-                    case "Fahrzeug / Kennzeichen":
-                        sortColumn = "[vehicle]";
-                        break;
-                    case "Reparatur":
-                        sortColumn = "[repair_description]";
-                        break;
-                    case "HU / AU":
-                        sortColumn = "[inspection]";
-                        break;
-                    case "Erstellt am":
-                        sortColumn = "[created_at]";
-                        break;
-                    case "Erstellt von":
-                        sortColumn = "[created_from]";
-                        break;
-                    case "Geändert am":
-                        sortColumn = "[updated_at]";
-                        break;
-                    case "Geändert von":
-                        sortColumn = "[updated_from]";
-                        break;
-
-                    default:
-                        // Headers not listed here leave the sort unchanged and do not refresh.
-                        return;
-                }
-
-                // A new column starts ascending; clicking the same column again flips the
-                // direction.
-                if (SortColumn != sortColumn)
-                {
-                    SortColumn = sortColumn;
-                    Descending = false;
-                }
-                else
-                {
-                    Descending = !Descending;
-                }
-
-                // Goes back to the first page, since the old page number points into a different
-                // ordering.
-                Page = 1;
-                UpdateEntries();
-            }
+            // Headers not listed in SortColumnsByHeader leave the sort unchanged and do not
+            // refresh.
+            if (headerClicked == null || !SortColumnsByHeader.TryGetValue(headerClicked, out sortColumn))
+            {
+                return;
+            }
+
+            // A new column starts ascending; clicking the same column again flips the
+            // direction.
+            if (SortColumn != sortColumn)
+            {
+                SortColumn = sortColumn;
+                Descending = false;
+            }
+            else
+            {
+                Descending = !Descending;
+            }
+
+            // Goes back to the first page, since the old page number points into a different
+            // ordering. The refresh also moves the sort arrow to the clicked header.
+            Page = 1;
+            UpdateEntries();
         }
 
         private void rowEntry_DoubleClick(object sender, MouseButtonEventArgs e)
